When an encounter stage ends, the same post-triggers fire whatever the result was, so a designer cannot open a door on one outcome and play a different reaction on another without writing code for it. Let each stage be given, in the inspector, extra triggers for a particular result. An entry should optionally be limited to one sequence, and optionally take the place of the sequence's ordinary post-triggers. An object reached from both sets must still fire only once, before listeners hear the result. Stages with nothing configured must behave as they do today.

FireSequenceResultCallback receives the result of the stage, but it calls DoPostTriggers without it. The result goes only to OnResult, along with the sequence and the secondary flag. DoPostTriggers then fires sequenceSO.data.postTriggers unconditionally. So by the time the world reacts to the end of a stage, the one piece of information that says how it ended has been dropped. Any difference between outcomes has to be coded in a listener or in a stage subclass.

The base class is the right place to close that gap. The interaction, narrative and tarot stages all report through FireSequenceResultCallback(result), so if the selection happens behind that call, none of them needs to change. Its signature stays as it is, and only the private DoPostTriggers gains a parameter.

The first design question is where the configuration lives. The sequence asset already holds postTriggers, so its data would be a natural home, but that means extending a serialized type defined elsewhere. The stage is itself a MonoBehaviour with a public sceneSetup field, so it already takes inspector configuration. I put a serialized array, resultTriggers, next to that field. This also keeps existing sequence assets untouched.

The cost of that choice is that one stage component may run more than one sequence, and a reaction meant for one of them would then fire for all. For that reason each entry carries an optional sequence. Left empty, it applies to whatever the stage is running; set, it applies only when that sequence is the one that has just ended. The check is a small Matches method on the entry, so the rule about result and sequence is written down once.

The second question is whether outcome triggers add to the ordinary ones or take their place. Adding is the safer default, because a designer who fills in an entry does not silently lose a trigger that works now. Some outcomes do need the ordinary reaction suppressed, though, so an entry can set replacePostTriggers. If several entries match, one with that flag is enough to leave out the sequence's post-triggers, while the triggers of every matching entry still fire, in array order.

The simplest implementation would be to call DoTriggers a second time with the outcome's array. I reject it because DoTriggers builds its own list on each call, and the rule that an object fires only once holds within that list. Two calls would fire an object twice if both arrays led to it. They would also split into two TriggerEvents calls what is now a single one.

Instead I separate collecting from firing. CollectTriggers takes over the existing loop and adds to a list handed in by its caller, and FireTriggers makes the single TriggerEvents call when that list is not empty. DoTriggers stays as the combination of the two, so the pre-trigger path still calls it in the same way. A null array still contributes nothing, and an empty list still fires nothing.

Take a sequence whose postTriggers lead to a door and a chime. Today the list passed to TriggerEvents is door, chime, for every result. Now give the stage one entry for some result, with triggers leading to the chime and a lamp. When the stage ends with that result, the list becomes door, chime, lamp: the chime is already there, so AddUnique leaves it alone, and there is still one call. When it ends with any other result, the list is door, chime, as before.

With replacePostTriggers set on the same entry, the matching result gives chime, lamp, and the door is left out. Other results still give door, chime, because the flag counts only on an entry that matches. If the entry names a different sequence from the one that ended, it is ignored altogether, flag included. An entry that sets the flag but has no triggers is a usable case as well: it keeps that outcome silent.

With no entries, the search for a replacing entry finds nothing, postTriggers is collected and fired, and the second loop has nothing to do. That is the present behaviour, including the failure if the sequence has no data at all. I initialise the array to empty, so a stage component created from code does not run into a null array either.

Ordering matters here. Everything is collected before anything fires, so entries are matched against the sequence that has just ended even if a trigger causes something else to start. The whole of DoPostTriggers still runs before OnResult is invoked, which keeps the promise in the summary comment that post-triggers fire even if a listener starts the next stage. I extend that comment to say that the result now has a part in choosing them.

Two things outside this code deserve a check. eEncounterStageResult is probably a plain enum, which is what makes both the comparison and the inspector drop-down work. And because Unity objects to the same serialized field name appearing twice in a class hierarchy, no stage subclass should already serialize a field called resultTriggers; that is unlikely, but easy to search for. The entry class stays private, since only this class reads it, and Unity still serializes it thanks to the Serializable attribute.

Tests should use a small stage subclass that exposes the result call, with fake triggerable components that count how often they fire. They should pin down that a stage with no entries fires exactly the sequence's post-triggers, that a matching entry adds its own while one for another result does not, and that an object in both sets fires once. They should also cover the sequence limit in both directions, the replacing flag with and without a match, and the fact that all the triggers have fired by the time the result callback runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,13 +6,41 @@
 {
     /// <summary>
     /// One stage of an encounter. Begin configures it from a sequence asset and it reports its
-    /// outcome through OnResult.
+    /// outcome through OnResult. Besides the post-triggers of the sequence asset, a stage can hold
+    /// triggers of its own that fire only for a particular outcome.
     /// </summary>
     public abstract class EncounterStage : MonoBehaviour
     {
         public abstract EncounterStageType Type { get; }
 
+        /// <summary>
+        /// Triggers that fire when the stage ends with one particular result.
+        /// </summary>
+        [Serializable]
+        private class ResultTriggers
+        {
+            [Tooltip("The result that fires these triggers.")]
+            public eEncounterStageResult result = default(eEncounterStageResult);
+
+            [Tooltip("Only use this entry for this sequence. Leave empty to use it for every sequence.")]
+            public StageSequenceSO sequence = null;
+
+            [Tooltip("Leave out the sequence's own post-triggers when this entry is used.")]
+            public bool replacePostTriggers = false;
+
+            public InteractionSO[] triggers = null;
+
+            public bool Matches(StageSequenceSO endedSequence, eEncounterStageResult endedResult)
+            {
+                return result == endedResult && (sequence == null || sequence == endedSequence);
+            }
+        }
+
         public Interaction sceneSetup;
+
+        [SerializeField]
+        [Tooltip("Extra triggers to fire at the end of the stage, depending on its result.")]
+        private ResultTriggers[] resultTriggers = new ResultTriggers[0];
 
         private Camera stageCamera = null;
         protected StageSequenceSO sequenceSO = null;
@@ -69,11 +98,12 @@
 
         /// <summary>
         /// Post-triggers run before listeners hear the result, so they fire even if a listener
-        /// starts the next stage.
+        /// starts the next stage. The result also decides which of the stage's own triggers join
+        /// them.
         /// </summary>
         protected void FireSequenceResultCallback(eEncounterStageResult result)
         {
-            DoPostTriggers();
+            DoPostTriggers(result);
 
             OnResult?.Invoke(sequenceSO, result, isSecondary);
         }
@@ -84,19 +114,45 @@
             DoTriggers(sequenceSO.data.preTriggers);
         }
 
-        private void DoPostTriggers()
+        private void DoPostTriggers(eEncounterStageResult result)
         {
-            DoTriggers(sequenceSO.data.postTriggers);
+            // Both sources share one list, so an object reached from both still fires only once.
+            List<MonoBehaviour> activeTriggers = new List<MonoBehaviour>();
+
+            // A single matching entry that asks for it is enough to leave out the shared triggers.
+            bool replaced = Array.Exists(resultTriggers,
+                entry => entry.replacePostTriggers && entry.Matches(sequenceSO, result));
+
+            if (!replaced)
+            {
+                CollectTriggers(sequenceSO.data.postTriggers, activeTriggers);
+            }
+
+            foreach (var entry in resultTriggers)
+            {
+                if (entry.Matches(sequenceSO, result))
+                {
+                    CollectTriggers(entry.triggers, activeTriggers);
+                }
+            }
+
+            FireTriggers(activeTriggers);
         }
 
         private void DoTriggers(InteractionSO[] triggers)
         {
+            List<MonoBehaviour> activeTriggers = new List<MonoBehaviour>();
+
+            CollectTriggers(triggers, activeTriggers);
+            FireTriggers(activeTriggers);
+        }
+
+        // Only adds unique components to activeTriggers, which may already hold some.
+        private void CollectTriggers(InteractionSO[] triggers, List<MonoBehaviour> activeTriggers)
+        {
             // If we have a nonzero number of interactions to test as a trigger
             if (triggers != null)
             {
-                // Only add unique components to this list
-                List<MonoBehaviour> activeTriggers = new List<MonoBehaviour>();
-
                 // Iterate through the list. Each InteractionSO assigned has an actual Interaction MonoBehaviour attached
                 // to it. We need the ITriggerable interface, which ideally every InteractionTrigger would have.
                 foreach (var entity in triggers)
@@ -110,13 +166,16 @@
                         activeTriggers.AddUnique(interactionTriggerable);
                     }
                 }
+            }
+        }
 
-                // Trigger events in the entire list
-                if (activeTriggers.Count > 0)
-                {
-                    // All collected triggers fire in one call.
-                    Triggerable.TriggerEvents(activeTriggers);
-                }
+        // Trigger events in the entire list
+        private void FireTriggers(List<MonoBehaviour> activeTriggers)
+        {
+            if (activeTriggers.Count > 0)
+            {
+                // All collected triggers fire in one call.
+                Triggerable.TriggerEvents(activeTriggers);
             }
         }
 
